The book reader can only be operated by clicking the overlay's previous, next and close buttons; the keyboard does nothing there. Readers on desktop should be able to turn pages with the left and right arrow keys and close the book with Escape, with the keys adjustable per scene in the inspector. A key must do exactly what a click on the matching button does, and nothing when that button is unavailable. Keys must have no effect before the overlay starts to appear or once it has been told to hide. Mouse behaviour stays as it is.

The overlay wires its three buttons in Awake: previousButton calls book.LoadPreviousPage, nextButton calls book.LoadNextPage, and closeButton calls book.Dissapear through a lambda. Those click listeners are the only route from the reader to the book in this component. Paging through a long story therefore means keeping the pointer on a small control and clicking repeatedly, which is awkward on a desktop, where arrow keys and Escape are what people reach for first.

The component already owns the mapping from controls to book actions, so the key handling belongs here and not in BookInterface. I add an Update that looks at three KeyCode fields, with LeftArrow, RightArrow and Escape as defaults. They are serialized like transitionTime, so a scene can choose other keys. A component already saved in a scene has no stored value for them and takes the initializers, so nothing needs to be set up again for the shortcuts to work.

The obvious shortcut would be to call book.LoadNextPage and its siblings straight from Update. I prefer to go through the button. previousButton and nextButton are public, so BookInterface probably hides or disables them at the first and last page; that still has to be checked, but a direct call would bypass such a limit if it exists. A small helper tests IsActive and IsInteractable and then invokes onClick. Anything else listening to the click, such as a sound hooked up in the inspector, then also reacts to the key, and the close key reuses the existing lambda and its animated path.

The second question is when keys count. Update runs whenever the object is active, and that is not the same as the overlay being in use. In the animated branch of DisppearHUD the object is deactivated only in the fade's callback, so it is still active while fading out. AppearHUD is passed as the callback of the book's move into view, so the object may also be active before the book has arrived. I therefore keep a private bool that AppearHUD sets and DisppearHUD clears as its first step, before it chooses between the instant and the animated branch. It starts false, so a HUD that has never been shown ignores the keyboard.

I considered reading canvasGroup.alpha instead of keeping a flag. Alpha is between 0 and 1 during both fades, so a threshold could not tell an overlay on its way in from one on its way out. The flag states the intent directly and costs one line in each of the two methods. IsInteractable also respects the canvas group's own interactable setting, so if the fade helper switches that off for a while, the keys follow it just as the mouse does.

Take a reader who presses the right arrow with the overlay up and nextButton enabled. Today no line here reacts and the page stays put. With the change, Update sees nextKey go down, the helper finds the button usable, and onClick runs book.LoadNextPage once. Holding the key does not race through the story, because GetKeyDown is true only in the frame of the press. If nextButton is not interactable, the same press does nothing, as a click would.

Now take two quick presses of Escape. The first invokes closeButton's listener, which calls book.Dissapear(). BookInterface calls bookHUD.DisppearHUD(instantly), probably from within that method, so the flag drops to false at once. The second press arrives while the fade is still running, meets the flag and returns early, so the keyboard does not start a second close. If several keys go down in one frame, the else-if chain performs only one action, and closing comes first.

Some things need a look beyond this component. The code uses UnityEngine's Input class, which works only if the project has the classic input handling enabled; that is probably so, but the player settings should confirm it. Another screen might also listen for Escape, and then one press could act twice. The arrow keys may move the event system's selection between buttons as well, which changes a highlight but clicks nothing. AppearHUD and DisppearHUD keep their signatures, so the calls from BookInterface compile as they are, and the fade calls and deactivation steps are untouched.

A play mode test should pin down the gating more than the key codes. Before AppearHUD a press changes nothing; after it, each key fires its own button's onClick exactly once; with that button disabled or inactive it fires nothing; and after DisppearHUD, instant or animated, all three are silent again. Showing the overlay a second time should bring the keys back. The header comment describes only the buttons as driving the book, so I extend it to mention the keys and when they are live.

@@ -4,6 +4,9 @@
  * fades in. Hiding the overlay, either at once or through a fade, deactivates the book's camera,
  * its environment and this object. It then makes the main interface interactable again, which the
  * story pop-up turned off before opening the book.
+ *
+ * While the overlay is in use, keyboard shortcuts press the same three buttons. They are live from
+ * the moment the overlay starts to appear until it is told to hide.
  */
 using UnityEngine;
 using Utilities.Transitions;
@@ -30,6 +33,13 @@
         #region FIELDS
         [Header("TWEAKS")]
         [SerializeField] private float transitionTime = 0.4f;
+
+        [Header("SHORTCUTS")]
+        [SerializeField] private KeyCode previousKey = KeyCode.LeftArrow;
+        [SerializeField] private KeyCode nextKey = KeyCode.RightArrow;
+        [SerializeField] private KeyCode closeKey = KeyCode.Escape;
+
+        private bool acceptsShortcuts = false;
         #endregion
 
         #region VIRTUAL_METHODS
@@ -42,15 +52,49 @@
             // path.
             closeButton.onClick.AddListener(() => { book.Dissapear(); });
         }
+
+        private void Update()
+        {
+            if (!acceptsShortcuts)
+            {
+                return;
+            }
+
+            // One action per frame at most; closing wins over turning a page.
+            if (Input.GetKeyDown(closeKey))
+            {
+                PressButton(closeButton);
+            }
+            else if (Input.GetKeyDown(previousKey))
+            {
+                PressButton(previousButton);
+            }
+            else if (Input.GetKeyDown(nextKey))
+            {
+                PressButton(nextButton);
+            }
+        }
         #endregion
 
         #region CUSTOM_METHODS
         public void AppearHUD()
         {
+            acceptsShortcuts = true;
             Transition.FadeInCanvasGroup(canvasGroup, transitionTime);
+        }
+        private void PressButton(Button button)
+        {
+            // A shortcut obeys the same limits as a click: a hidden or disabled button ignores it.
+            if (button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
         }
         public void DisppearHUD(bool instantly = false)
         {
+            // This object stays active while it fades out, so the shortcuts are switched off first.
+            acceptsShortcuts = false;
+
             // Instant mode is how BookInterface.Start begins hidden. Both branches end in the same
             // deactivation steps and restore the main interface.
             if (instantly)
